The two bank account tests each check the committed default account in their own way. The list test asks both lookups but never looks at the stored flags. The direct test reads the stored flags after UtworzDomyslne but never asks the id lookup. I want one shared check of the stored default that both tests use. Each test should then confirm the same thing: exactly one stored default, and both lookups agree on it.

Today the list test opens its own UnitOfWork on XpoDefault.DataLayer. It asserts that PobierzDomyslne(sesja).Nazwa is "mBank firmowy" and that PobierzDomyslne(sesja).Id equals PobierzDomyslneKonto(sesja). It checks the single flag only in the list's in-memory collection, never in the stored rows. The direct test does it differently. After UtworzDomyslne it builds an XPCollection on a fresh UnitOfWork, filters on Domyslne and compares the concatenated Nazwa|Ulica|Miasto|KodPocztowy strings with a one-element array. Its last line then uses PobierzDomyslne on yet another UnitOfWork and reads only Nazwa. So the same question, "what is the committed default?", is answered three ways, each checking a different part. PobierzDomyslneKonto is never checked after UtworzDomyslne, even though that is the step most likely to leave a stale flag behind.

I will write one helper, ZapisaneDomyslne. It opens a fresh UnitOfWork, reads the stored accounts and takes Single(k => k.Domyslne). It asserts that PobierzDomyslne and PobierzDomyslneKonto both return that account's Id, and it returns the account. Each caller then checks only its own fields. I considered a second generic helper for the OK presses that go through Okna.GdyOtwarte. That would depend on the type constraint of GdyOtwarte, which I would still have to check. The stored default check needs nothing outside what the file already calls, so I keep to that. I put the helper after the second test, next to its last two uses, so it sits beside the code that calls it.

No check gets weaker. In the list test, the old name assertion becomes the helper's Nazwa compared with "mBank firmowy". The id agreement now lives inside the helper and compares konto.Id, the same Id property, with PobierzDomyslneKonto, so the argument types stay as they are. In the direct test, Single fails when zero or two rows carry the flag, just as the old array comparison failed. The string compared is the same "DOMYŚLNE|Długa 1|Gdańsk|80-001". The final check after the unsaved Domyslne = true still expects "DOMYŚLNE", and now it also requires that the stored flag did not move. That flag was set in a separate, never committed UnitOfWork, so the read still sees one default.

Here is an example. Suppose UtworzDomyslne cleared B's flag in the database but PobierzDomyslneKonto kept returning B's id. Under the present lines the direct test passes, because it never calls the id lookup after that point. Under the new lines the helper's Assert.Equal between the DOMYŚLNE account's Id and PobierzDomyslneKonto fails. In the list test, a second account left flagged in storage would go unnoticed today, since PobierzDomyslne returns some default. With the helper, Single throws because more than one element matches.

The comment in the list test about a separate UnitOfWork names a variable and two calls that no longer stand there, so I shorten it to say what the helper now confirms. The comment in the direct test saying B is no longer default stays true, because Single now enforces it.

@@ -83,12 +83,9 @@
                 // Exactly one account in the list's own collection may carry the flag.
                 var domyslne = dane.Cast<KontoBankowe>().Where(k => k.Domyslne).Select(k => k.Nazwa);
                 Assert.Equal(new[] { "mBank firmowy" }, domyslne);
-                // A separate UnitOfWork sees only what was committed. This shows the default
-                // reached the database and that PobierzDomyslneKonto returns the Id of that same
-                // account.
-                var sesja = new UnitOfWork(XpoDefault.DataLayer);
-                Assert.Equal("mBank firmowy", KontoBankowe.PobierzDomyslne(sesja).Nazwa);
-                Assert.Equal(KontoBankowe.PobierzDomyslne(sesja).Id, KontoBankowe.PobierzDomyslneKonto(sesja));
+                // The same must hold for what was committed: one stored default, and both lookups
+                // return that account.
+                Assert.Equal("mBank firmowy", ZapisaneDomyslne().Nazwa);
 
                 Kontrolka<SimpleButton>(lista, "PrzyciskWybierz").PerformClick();
                 Assert.Equal(DialogResult.OK, lista.DialogResult);
@@ -155,12 +152,24 @@
             // UtworzDomyslne reads the xPieczatka record, so that record must be committed first;
             // afterwards B is no longer default.
             KontoBankowe.UtworzDomyslne();
-            var wynik = new XPCollection<KontoBankowe>(new UnitOfWork(XpoDefault.DataLayer)).Where(k => k.Domyslne)
-                .Select(k => k.Nazwa + "|" + k.Ulica + "|" + k.Miasto + "|" + k.KodPocztowy);
-            Assert.Equal(new[] { "DOMYŚLNE|Długa 1|Gdańsk|80-001" }, wynik);
+            var domyslne = ZapisaneDomyslne();
+            Assert.Equal("DOMYŚLNE|Długa 1|Gdańsk|80-001", domyslne.Nazwa + "|" + domyslne.Ulica + "|" + domyslne.Miasto + "|" + domyslne.KodPocztowy);
             // A flag set but never saved leaves the stored default as it is.
             new XPCollection<KontoBankowe>(new UnitOfWork(XpoDefault.DataLayer))[0].Domyslne = true;
-            Assert.Equal("DOMYŚLNE", KontoBankowe.PobierzDomyslne(new UnitOfWork(XpoDefault.DataLayer)).Nazwa);
+            Assert.Equal("DOMYŚLNE", ZapisaneDomyslne().Nazwa);
+        }
+
+        /// <summary>
+        /// Reads what is committed through a fresh UnitOfWork: exactly one stored account carries
+        /// the flag, and PobierzDomyslne and PobierzDomyslneKonto both return that account.
+        /// </summary>
+        static KontoBankowe ZapisaneDomyslne()
+        {
+            var sesja = new UnitOfWork(XpoDefault.DataLayer);
+            var konto = new XPCollection<KontoBankowe>(sesja).Single(k => k.Domyslne);
+            Assert.Equal(konto.Id, KontoBankowe.PobierzDomyslne(sesja).Id);
+            Assert.Equal(konto.Id, KontoBankowe.PobierzDomyslneKonto(sesja));
+            return konto;
         }
     }
 }
